Synchronize only ever adds rows to rabat_profil_ksztaltowanieceny. Once rabat_profil or the discount groups change, running it again puts the new values next to the outdated ones, so bringing the table up to date means clearing it by hand first.

Callers of DiscoutProfileSynchronization need a way to rebuild the table from the current data, and to learn whether that worked. A rebuild that fails, or whose source data cannot be read, must leave the present rows as they are. The existing Synchronize call and IsSynchronized must keep behaving as they do today.

Synchronize runs four steps in a fixed order: it gets the group units, reads rabat_profil, turns both into positions, and hands those to SaveInDB. Nothing in that sequence looks at what the target table already holds, and the save step goes straight from opening the transaction into the loop over positions. That suits a first fill and nothing later. The class offers a way to load the table but no way to refresh it.

A small example shows the effect. Suppose the table holds one row for group 5, profile 1, with value 10.0, and rabat_profil now says 12.5 for the same pair. With one unit in group 5, the positions list has one entry, and Synchronize inserts it. Unless the table has a constraint that rejects it, there are now two rows for the same position and profile, one saying 10.0 and one saying 12.5, and nothing in them says which is current.

I could make Synchronize itself clear the table, but that changes what an existing call does to stored data. I know of a migration test that constructs DiscoutProfileSynchronization with a connection and a dictionary and calls Synchronize directly, and other code probably relies on it through ISynchronized. A caller that asks for an additive load should keep getting one, so the rebuild has to be a separate request, which I call Resynchronize.

Adding the operation to ISynchronized is not attractive either. That interface is declared elsewhere and probably has other implementers, all of which would have to grow a method they may have no use for. I put it on the public class and on DiscoutProfileSource instead. The private field then has to be typed as DiscoutProfileSource, since the interface does not know the new method. The constructor already assigns exactly that type, so nothing else moves.

Another route is to insert only what is missing, or to update rows whose value has changed. That needs a comparison with stored rows, and the position is stored as serialized JSON text, so the match would hang on text equality of that serialization. The header and the reading query name the source columns, but the insert relies on column order, so I would also be guessing at target column names. Removing everything and inserting again needs only the table name and also gets rid of rows whose source has vanished.

The dangerous part of a replace is the read that comes before it. When the rabat_profil query or a conversion fails, the error is logged and an empty list comes back. For an additive run that is harmless, because no positions means no inserts. For a replace, the same empty list would mean deleting every row and putting nothing back. So the reading method has to tell its caller whether the list is empty because the source is empty or because the read failed.

I do that with an out flag on GetDataFrom_rabat_profil, set to false at the start and to true only after ToList has finished. The placement matters: the query result passes through a Select that converts dynamic columns, and ToList is what forces those conversions to run. If a single value cannot be converted, the assignment of the flag is never reached. The returned list stays what it is today in every case, so the additive path sees no difference.

The unit list deserves similar suspicion. The group service might report its own trouble as an empty list, which I would have to check, so I do not want an empty unit list beside existing profile rows to wipe the table. In that case the rebuild refuses and returns false. If rabat_profil was read properly and is itself empty, no pair can exist whatever the units are, so there the right outcome is an empty table and the rebuild goes ahead.

Units and profile rows that are both present but never match are a different matter. Both sources gave data, the honest result is zero pairs, and the table is emptied with a result of true. IsSynchronized then says false, because it reports true only once the table holds a row. I think that is consistent, but it is worth knowing for anyone who uses it to decide on a first load.

The delete belongs inside the transaction SaveInDB already opens, just ahead of the loop. Doing it in a separate call on its own connection would leave a window in which the old rows are gone and the new ones may still fail. With both under the same transaction, an insert that throws halfway takes the delete back with it. SaveInDB gets a parameter for this, and its comment has to change, because on failure it is now the earlier contents that remain rather than simply no rows.

I want one sequence of steps rather than two near copies, so the body moves into a private method that takes the replace choice, and Synchronize and Resynchronize each become a single call to it. The refusal check is guarded by that choice, so with false the method still gets the units, reads, converts and saves in the same order. Synchronize keeps ignoring the outcome, as it does now, and its signature stays void for the interface.

Resynchronize returns a bool because the failure paths do not throw: a failed read and a failed save both end quietly. SaveInDB already produces a success value that Synchronize drops, and here it is useful. False means the table was left as it was; true means its contents now come from the current source data. An exception thrown by the group service itself still reaches the caller, as it does today, and it happens before anything is deleted.

Going back to the example, Resynchronize reads the 12.5 row, sets the flag, builds one position, deletes the 10.0 row and inserts the new one, leaving a single row and returning true. If the query throws instead, the list is empty and the flag is false, so the method returns before conversion and the 10.0 row stays. Without the flag, that second case would end with an empty table and a result of true.

Tests should pin down both sides. Calling Resynchronize twice with unchanged sources should leave as many rows as there are pairs, and a changed value should replace the earlier one. A failing read, an empty unit list next to profile rows, and an insert that throws partway should each return false with the earlier rows intact. An empty but readable rabat_profil should empty the table and return true. Finally, Synchronize on a filled table should still leave the existing rows where they are.

@@ -1,10 +1,12 @@
 /*
  * Fills the rabat_profil_ksztaltowanieceny table from the discount-group positions and the rows of
- * mbiz.rabat_profil. The public DiscoutProfileSynchronization only forwards both calls to an
+ * mbiz.rabat_profil. The public DiscoutProfileSynchronization only forwards its calls to an
  * internal DiscoutProfileSource built from the same connection handler and group service.
  * Synchronize reads all group units, reads every (group, profile, value) row, pairs each unit with
- * the rows of its group, and inserts one row per pair in a single transaction. IsSynchronized
- * reports true once the target table holds any row.
+ * the rows of its group, and inserts one row per pair in a single transaction. It does not remove
+ * rows that are already in the target table. Resynchronize takes the same steps, but deletes the
+ * present rows in the transaction that inserts the new ones, and leaves the table alone when the
+ * source data could not be read. IsSynchronized reports true once the target table holds any row.
  */
 using Dapper;
 using SelroTro.MotoDB.Utilities.ConnectionHandler;
@@ -19,7 +21,7 @@
 {
     public class DiscoutProfileSynchronization : ISynchronized
     {
-        private readonly ISynchronized _source;
+        private readonly DiscoutProfileSource _source;
 
         public DiscoutProfileSynchronization(IConnectionHandler conn, IDictionaryDiscoutGroupHandler treePositionService)
         {
@@ -34,6 +36,19 @@
         public void Synchronize()
         {
             _source.Synchronize();
+        }
+
+        /// <summary>
+        /// Rebuilds the table from the current discount groups and rabat_profil rows, replacing
+        /// whatever it holds. Use it instead of Synchronize when the table is already filled.
+        /// </summary>
+        /// <returns>
+        /// true when the table now holds the current data; false when the source data could not be
+        /// read or the save failed, in which case the earlier rows are still there.
+        /// </returns>
+        public bool Resynchronize()
+        {
+            return _source.Resynchronize();
         }
     }
 
@@ -70,29 +85,57 @@
         }
 
         /// <summary>
-        /// The steps run in this order because each one feeds the next; if reading rabat_profil
-        /// fails, it yields an empty list, so nothing is inserted.
+        /// Adds the current pairs to whatever the table holds; if reading rabat_profil fails, it
+        /// yields an empty list, so nothing is inserted.
         /// </summary>
         public void Synchronize()
         {
-            //Pobranie pozycji grupy rabatowej 
-            var dg = _treePositionService.GetAll();
+            SynchronizePositions(false);
+        }
+
+        /// <summary>
+        /// Replaces the table's rows with the current pairs. Returns false, with the earlier rows
+        /// untouched, when the source data could not be read or the save failed.
+        /// </summary>
+        public bool Resynchronize()
+        {
+            return SynchronizePositions(true);
+        }
+
+        /// <summary>
+        /// The steps run in this order because each one feeds the next. With replaceExisting the
+        /// source data is checked before anything is deleted, because an empty list that comes
+        /// from a failed read would otherwise clear the table.
+        /// </summary>
+        private bool SynchronizePositions(bool replaceExisting)
+        {
+            //Pobranie pozycji grupy rabatowej
+            IList<Ogolne.Slowniki.Models.DiscoutGroupsUnit> dg = _treePositionService.GetAll();
 
             //Pobranie wszystkich danych z tabeli rabat_profil
-            var t = GetDataFrom_rabat_profil();
+            bool isRead;
+            var t = GetDataFrom_rabat_profil(out isRead);
+
+            // No units next to existing profile rows is treated like a failed read. When
+            // rabat_profil itself is empty, no pair can exist and clearing the table is correct.
+            if (replaceExisting && (!isRead || (dg.Count == 0 && t.Count > 0)))
+            {
+                return false;
+            }
 
             //Przygotowanie pozycji nowych do zapisu
             var positions = ConvertToPosition(dg, t);
 
             //Zapis danych w bazie
-            SaveInDB(positions);
-        }
-
-        /// <summary>
-        /// Inserts one row per position on a single connection within one transaction; on failure,
-        /// no rows are kept and false is returned.
-        /// </summary>
-        private bool SaveInDB(List<dynamic> positions)
+            return SaveInDB(positions, replaceExisting);
+        }
+
+        /// <summary>
+        /// Inserts one row per position on a single connection within one transaction. With
+        /// replaceExisting, the rows already in the table are deleted first in that same
+        /// transaction. On failure, the table keeps its earlier contents and false is returned.
+        /// </summary>
+        private bool SaveInDB(List<dynamic> positions, bool replaceExisting)
         {
             bool isSaved = false;
 
@@ -101,6 +144,14 @@
                 using(var con = _conn.Open())
                 using(var tran = con.BeginTransaction())
                 {
+                    if (replaceExisting)
+                    {
+                        // Same transaction as the inserts, so a failed insert brings the old
+                        // rows back.
+                        string deleteQuery = $"DELETE FROM mbiz.{Table}";
+                        con.Execute(deleteQuery, transaction: tran);
+                    }
+
                     for (int i = 0; i < positions.Count; i++)
                     {
                         // The INSERT names no columns, so it depends on the table's column order:
@@ -155,8 +206,14 @@
             return result;
         }
 
-        private IList<Tuple<int, int, decimal>> GetDataFrom_rabat_profil()
-        {
+        /// <summary>
+        /// Reads all rows of rabat_profil. isRead tells an empty table (true) from a failed read
+        /// (false); the returned list is empty in both cases.
+        /// </summary>
+        private IList<Tuple<int, int, decimal>> GetDataFrom_rabat_profil(out bool isRead)
+        {
+            isRead = false;
+
             var result = new List<Tuple<int, int, decimal>>();
 
             var selectQuery = "SELECT nr_grupy_rabatowej, nr_profilu, wartosc FROM mbiz.rabat_profil";
@@ -169,6 +226,7 @@
                     // a failed query or conversion is logged, and the empty list is returned
                     // instead.
                     result = con.Query<dynamic>(selectQuery).Select(s => new Tuple<int, int, decimal>(s.nr_grupy_rabatowej, s.nr_profilu, s.wartosc)).ToList();
+                    isRead = true;
                 }
             }
             catch (Exception ex)
